The clinical icon list can be loaded for one icon ID or by criteria, but not for a handful of known IDs. A screen that needs five particular icons has to load five one-item lists, or every icon, and then pick and sort them itself. Callers should be able to ask for a set of icon IDs and get one list back, in the order the IDs were given. Unknown IDs are left out, repeated IDs appear once, and an empty set gives an empty list rather than every icon. Very large sets must work too. Existing ways of loading stay as they are.

The factory that takes an ID accepts exactly one `int`, puts it in a `TClinicalIconCriteria` and returns a whole `TClinicalIconList` for it. That suits a single lookup. It does not suit a caller holding several IDs, because each one costs its own data portal call and comes back wrapped in its own list, which the caller then has to stitch together.

The other route is to load everything and filter. I know the patient charting screen already walks the full list from `GetAll`, and that is right when every icon is wanted. For a known few it is wasteful, and it leaves the caller with the sorting. An icon strip has a meaningful order, and nothing in the generated SELECT relates row order to the IDs a caller has in mind.

Take IDs 7, 3 and 7 again, with rows for both 3 and 7. Today that is three calls to the single-ID factory and three lists, with icon 7 present in two of them. With the new factory, `GetByIconIDs`, it is one call that runs one query ending in `WHERE [IconID] IN (@IconID0, @IconID1, @IconID2)` and yields one list holding icon 7 followed by icon 3.

My first thought is to stretch the existing criteria object so that it carries several IDs. I decide against it. Its where clause and its parameters both come from the criteria class itself, which other code probably shares, and a multi-valued ID would have to be taught to both. A small private criteria class nested in the list keeps the feature in one place and leaves the shared type alone.

There is a second reason for a separate criteria type. The comment above the generated SELECT says that an empty criteria gives every row. For a set of IDs the sensible reading is the opposite: no IDs means no icons. If the set travelled inside the general criteria, an empty selection would be one slip away from loading the whole table. With its own type the meaning is fixed, and the fetch does not even open a connection when the array has no elements.

The new criteria goes through `DataPortal.Fetch` like the existing one, so the data portal should choose the `DataPortal_Fetch` overload by the type of the criteria object. The nested class is marked `[Serializable]` and holds only an `int[]`, so it should also travel if the portal is configured to run remotely. Copying the caller's sequence into an array up front means a lazy sequence is enumerated once, on the caller's side, and later changes to the caller's collection have no effect.

Both queries must read the same columns, since the same `TClinicalIcon` constructor consumes the reader. Writing the column list out twice invites the two to drift apart when a column is added. I move the columns and the table name into one constant, `IconColumnsAndTable`, and build the existing statement from it. The pieces join with the same single spaces, so the existing command text comes out character for character as before: `SELECT`, the top-N placeholder, the columns, the table, then the where and order by placeholders.

SQL Server accepts at most 2100 parameters in a request, and one parameter per ID would run into that for a big set. I therefore split the IDs into batches of 1000 over a single open connection. For 2300 IDs that means three queries, carrying 1000, 1000 and 300 parameters. A normal handful stays at one query. Parameter names restart at `@IconID0` in each batch, which is safe because every batch has its own command.

An `IN` list promises nothing about row order, and batching would break any order by clause across batches anyway. So the rows go into a dictionary keyed by `IconID` first, and only then does the fetch walk the requested IDs and add the matching icons. A `CASE` expression in an order by would do it on the server, but it would grow with the set and still work only within one batch.

Walking the requested IDs also settles the other two cases cheaply. An ID without a row is not in the dictionary, so it is skipped, and no exception is raised. After an icon is added its key is removed, so a second occurrence of the same ID finds nothing. The first occurrence decides the position. Repeats do send a redundant parameter, which is harmless, and I prefer that to a separate pass that filters them out.

The key is read with `reader.GetInt32("IconID")`. The existing factory passes the ID as an `int`, so the column is probably an `int` as well; if it were a narrower type this read would fail, and that deserves a check against the table. The reader is the same `SafeDataReader` wrapper that the present fetch uses, so the item constructor gets what it already expects.

List change events follow the pattern of the present fetch: off before items are added, on again at the end. I leave that pattern as it is for the criteria fetch, because nothing about loading a set of IDs calls for changing it. If the new fetch throws, the portal call fails and the caller receives no list, so a half-filled object with its events off should not reach anyone.

A null sequence is a programming mistake and not an empty selection. Building the `List<int>` from it throws `ArgumentNullException` before the portal is involved, which is a clearer signal than a failure wrapped by the data portal. I add no separate check for it, since the constructor already does the work.

Tests should pin down the order first: asking for 7, 3 gives 7 then 3, and asking for 3, 7 gives the reverse. Next come a repeated ID, an unknown ID among known ones, and an empty set giving a count of zero while the table has rows. A set of more than 1000 IDs, with known icons on both sides of the batch border, guards the index arithmetic. Finally, a single-ID load and an unfiltered load should return what they do today, because their statement is now assembled from the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Csla;
@@ -13,6 +14,16 @@
     [Serializable]
     public class TClinicalIconList : DynamicListBase<TClinicalIcon>, IListRecordsetSupport
     {
+        #region Constants
+
+        // Every query of this list reads these columns, because TClinicalIcon is built from them.
+        private const string IconColumnsAndTable = "[IconID], [IconName], [IconValue], [IconLocation], [IconVisible], [IconDefault] FROM [dbo].[tClinicalIcon]";
+
+        // SQL Server accepts at most 2100 parameters per request, so larger sets are split.
+        private const int MaxIconIDsPerQuery = 1000;
+
+        #endregion Constants
+
         #region Auth Rules
 
         protected void AddAuthorizationRules()
@@ -46,7 +57,7 @@
             {
                 // The placeholders are filled as {0} where, {1} order by and {2} top-N, and {2} is
                 // placed right after SELECT. An empty criteria gives every row.
-                _sql = string.Format(@"SELECT {2} [IconID], [IconName], [IconValue], [IconLocation], [IconVisible], [IconDefault] FROM [dbo].[tClinicalIcon] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                _sql = string.Format("SELECT {2} " + IconColumnsAndTable + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
@@ -76,6 +87,67 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Loads the icons of a set of IDs, in the order in which the IDs were given.
+        /// </summary>
+        private void DataPortal_Fetch(IconIDSetCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            int[] iconIDs = criteria.IconIDs;
+            var icons = new Dictionary<int, TClinicalIcon>();
+
+            // No IDs means no icons, so the database is not asked at all.
+            if (iconIDs.Length > 0)
+            {
+                using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+                {
+                    connection.Open();
+                    for (int start = 0; start < iconIDs.Length; start += MaxIconIDsPerQuery)
+                    {
+                        int count = Math.Min(MaxIconIDsPerQuery, iconIDs.Length - start);
+                        ReadIconsByID(connection, iconIDs, start, count, icons);
+                    }
+                }
+            }
+
+            foreach (int iconID in iconIDs)
+            {
+                TClinicalIcon icon;
+                // An ID without a row is skipped. Removing the key keeps a repeated ID from
+                // adding its icon twice.
+                if (icons.TryGetValue(iconID, out icon))
+                {
+                    Add(icon);
+                    icons.Remove(iconID);
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Reads the icons of one batch of IDs into the dictionary, keyed by icon ID.
+        /// </summary>
+        private static void ReadIconsByID(SqlConnection connection, int[] iconIDs, int start, int count, Dictionary<int, TClinicalIcon> icons)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                var names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@IconID" + i;
+                    command.Parameters.AddWithValue(names[i], iconIDs[start + i]);
+                }
+                command.CommandText = "SELECT " + IconColumnsAndTable + " WHERE [IconID] IN (" + string.Join(", ", names) + ")";
+                using (var reader = new SafeDataReader(command.ExecuteReader()))
+                {
+                    while (reader.Read())
+                    {
+                        icons[reader.GetInt32("IconID")] = new TClinicalIcon(reader);
+                    }
+                }
+            }
+        }
+
         #endregion Data Access
 
         #region ISQLComplexGeneratedForLists Members
@@ -144,6 +216,18 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the icons of a set of IDs into one <see cref="TClinicalIconList"/>.
+        /// The icons come in the order of the IDs. Unknown IDs are left out, a repeated ID counts
+        /// once, and an empty set gives an empty list.
+        /// </summary>
+        /// <param name="iconIDs">The icon IDs.</param>
+        /// <returns>A reference to the fetched <see cref="TClinicalIconList"/> object.</returns>
+        public static TClinicalIconList GetByIconIDs(IEnumerable<int> iconIDs)
+        {
+            return DataPortal.Fetch<TClinicalIconList>(new IconIDSetCriteria(iconIDs));
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="TClinicalIconList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TClinicalIconList"/> collection.</returns>
@@ -168,5 +252,29 @@
         
         #endregion CSLAFactory
 
+        #region Criteria
+
+        /// <summary>
+        /// Criteria for a set of icon IDs. Unlike an empty TClinicalIconCriteria, an empty set
+        /// matches no rows.
+        /// </summary>
+        [Serializable]
+        private class IconIDSetCriteria
+        {
+            private readonly int[] _iconIDs;
+
+            public IconIDSetCriteria(IEnumerable<int> iconIDs)
+            {
+                _iconIDs = new List<int>(iconIDs).ToArray();
+            }
+
+            public int[] IconIDs
+            {
+                get { return _iconIDs; }
+            }
+        }
+
+        #endregion Criteria
+
     }
 }
